Closing a popup is an undoable step, but it only ever covers one popup. Someone who wants to close several at once has to create one close step per popup, and because each step works from its own snapshot of the board, steps prepared together bring back popups that an earlier one has just closed. Please make it possible to close any number of popups as a single undoable step, with every affected pipe's data display switched off and switched on again by undo. Closing a single popup must keep working exactly as it does today, including its undo text.

CommandClosePopup takes one Popup. Its constructor copies GSE.DrawingBoard.Popups into _oldpopups and builds _newpopups from every entry that is not that popup. Execute clears ShowData on the popup's pipe when the filler is a PipePopupFiller, then replaces the board's whole list with _newpopups. Undo does the reverse with _oldpopups. For one popup this is sound, and it is what most callers need.

The trouble starts when several popups should go together. The snapshot is taken at construction, not at execution, so two commands constructed side by side know nothing of each other. Take a board holding [A, B, C] and commands for A and B, both constructed before either runs. The first has [B, C] as its new list, the second has [A, C]. Running the first leaves [B, C]; running the second clears that and writes [A, C]. A is back on the board, and if it is a pipe's data popup, its pipe has ShowData set to false while the popup is in the list again.

This matters in practice because the drawing board code does add such commands to a list of commands as well as executing single ones. Whether that list is filled completely before anything runs still has to be checked, but it probably is, since that is the usual reason for gathering commands. Moving that caller over is separate work; what is missing first is a command that can express the whole operation.

One alternative is to take the snapshot in Execute instead of the constructor. That would let sibling commands cooperate, but it changes when the old list is captured for every existing caller, and Redo runs Execute again, so the snapshot would be retaken on each redo. It also still rewrites the list once per popup. I prefer to leave the timing alone and let one command own the full set: a second constructor that accepts an IEnumerable<Popup>, with the existing constructor delegating to it through a one-element list. Existing calls that pass a Popup keep compiling and go through the same code with a set of one.

The incoming sequence is copied into a list of the command's own straight away. A caller may well pass the board's own Popups collection to close everything, and Execute clears that collection; without the copy the command would lose its targets, and Undo would have no pipes to restore. Copying also means a lazy query is evaluated once, at the same moment as the snapshot.

For the filtering, List.Contains is tempting, but it goes through Equals, while the present loop compares with the != operator. I cannot assume the two agree for Popup, so a small IsClosing helper loops and compares with ==. With [A, B, C] and B, the result is [A, C] as before; with A and B together it is [C], and the remaining entries keep their order. A popup in the set that is not on the board removes nothing from the list, though its pipe flag is still cleared, which is also what happens for a single one now.

The ShowData handling is written out in both Execute and Undo, differing only in the value assigned. Wrapping each copy in a loop would double the nesting twice, so I move it into one SetShowData method that takes the value. The conditions stay the same: the GetTypeId comparison with the PipePopupFiller name, then the null check on the pipe. In a loop it matters that a different filler or a null pipe only skips that one popup and does not end the pass, so the checks stay nested conditions with no early return. Undo still sets the flag to true whatever it was before; I keep that behaviour and its comment, because changing it would alter single closes.

An empty set is harmless: both lists are equal, no flag changes, and the command writes back what was there. It would still count as an undo step, so a caller with nothing to close should probably not issue it. The Message text stays on its present translation key for any number of popups, since a plural wording would need a new entry in the language data.

A test should start from [A, B, C, D] with A and C as pipe data popups, close both in one command, and expect [B, D] with both pipes' ShowData false. Undo should give [A, B, C, D] with both flags true, and Redo should give [B, D] again. A second case should pass the board's own list and check that it empties on Execute and comes back in full on Undo. A third should close B alone from [A, B, C] and pin [A, C], to guard the existing constructor.

@@ -1,8 +1,8 @@
 /*
- * An undoable command that removes a popup from the drawing board's popup list. When the popup is
- * a pipe's data popup, the command also clears that pipe's ShowData flag. Both lists are captured
- * in the constructor, Undo restores the old list and sets ShowData back to true, and Redo repeats
- * Execute.
+ * An undoable command that removes one or more popups from the drawing board's popup list in a
+ * single step. For each of them that is a pipe's data popup, the command also clears that pipe's
+ * ShowData flag. Both lists are captured in the constructor, Undo restores the old list and sets
+ * ShowData back to true, and Redo repeats Execute.
  */
 using Sumo.Logic.Projects;
 using Sumo.Support.Conversion;
@@ -16,18 +16,23 @@
         private List<Popup> _newpopups;
 
         private List<Popup> _oldpopups = new List<Popup>();
-        private Popup _popup;
+        private List<Popup> _closingpopups = new List<Popup>();
 
-        public CommandClosePopup(Popup popup) : base(GSE.Project)
+        public CommandClosePopup(Popup popup) : this(new List<Popup> { popup })
         {
-            _popup = popup;
+        }
+
+        public CommandClosePopup(IEnumerable<Popup> popups) : base(GSE.Project)
+        {
+            // Copied, because the caller may pass the drawing board's own list, which Execute clears.
+            _closingpopups.AddRange(popups);
             _oldpopups.AddRange(GSE.DrawingBoard.Popups);
             _newpopups = new List<Popup>(_oldpopups.Count);
-            // Every entry equal to the popup is dropped and the rest keep their order; for
-            // example, [A, B, C] closing B gives [A, C].
+            // Every entry equal to one of the closing popups is dropped and the rest keep their
+            // order; for example, [A, B, C] closing B gives [A, C], and closing A and B gives [C].
             foreach (Popup pop in _oldpopups)
             {
-                if (pop != popup)
+                if (!IsClosing(pop))
                 {
                     _newpopups.Add(pop);
                 }
@@ -36,20 +41,7 @@
 
         public override void Execute()
         {
-
-            var pipeFiller = _popup.PopupFiller;
-            // The filler is identified by comparing its GetTypeId string with the PipePopupFiller
-            // class name before casting. A filler of any other kind, or a null pipe, leaves every
-            // flag untouched.
-            if (pipeFiller.GetTypeId() == nameof(PipePopupFiller))
-            {
-                var pipeFillerTyped = pipeFiller as PipePopupFiller;
-                var pipe = pipeFillerTyped.GetPipe();
-                if (pipe != null)
-                {
-                    pipe.ShowData = false;
-                }
-            }
+            SetShowData(false);
 
             GSE.DrawingBoard.Popups.Clear();
             GSE.DrawingBoard.Popups.AddRange(_newpopups);
@@ -59,17 +51,8 @@
 
         public override void Undo()
         {
-            var pipeFiller = _popup.PopupFiller;
-            if (pipeFiller.GetTypeId() == nameof(PipePopupFiller))
-            {
-                var pipeFillerTyped = pipeFiller as PipePopupFiller;
-                var pipe = pipeFillerTyped.GetPipe();
-                if (pipe != null)
-                {
-                    // Undo sets ShowData to true whatever its value was before the close.
-                    pipe.ShowData = true;
-                }
-            }
+            // Undo sets ShowData to true whatever its value was before the close.
+            SetShowData(true);
 
             GSE.DrawingBoard.Popups.Clear();
             GSE.DrawingBoard.Popups.AddRange(_oldpopups);
@@ -85,5 +68,37 @@
         {
             return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_CLOSEPOPUP");
         }
+
+        private bool IsClosing(Popup popup)
+        {
+            foreach (Popup closing in _closingpopups)
+            {
+                if (closing == popup)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetShowData(bool showData)
+        {
+            foreach (Popup popup in _closingpopups)
+            {
+                var pipeFiller = popup.PopupFiller;
+                // The filler is identified by comparing its GetTypeId string with the
+                // PipePopupFiller class name before casting. A popup with a filler of any other
+                // kind, or with a null pipe, is skipped.
+                if (pipeFiller.GetTypeId() == nameof(PipePopupFiller))
+                {
+                    var pipeFillerTyped = pipeFiller as PipePopupFiller;
+                    var pipe = pipeFillerTyped.GetPipe();
+                    if (pipe != null)
+                    {
+                        pipe.ShowData = showData;
+                    }
+                }
+            }
+        }
     }
 }
